The haunt tests check that each effect starts, but not much about where it stops, what a refused cast leaves behind, or whether the pieces of an effect agree. A refused Cursed Grip could still flip the tool's toggle and pass, because the later success expects the toggle on anyway. A false alarm could show one variant's name while playing another variant's sound. The wheel-cast walkie is never checked to end, and the hijacked voice is never checked to stop following the monster. The suite should pin these down so that a regression in cleanup or refusal is caught.

Each test in this class follows the same pattern. It starts a session, aims at something, casts, and reads a few component fields, the sound log or the shared voice chat. The assertions are heavily weighted towards "the effect happened". They say little about "nothing else happened" or "the effect went away". For a haunting mod the second half matters as much as the first. A lamp left at a wrong intensity, or a voice left stuck on a monster, is a lasting bug a player would notice. A cast that did too much on the start frame is the kind of thing these tests cannot see today.

The clearest gap is in the Cursed Grip test. The first tap happens while nobody holds the tool. The test checks only that the HUD says "No valid target for Cursed Grip". If the refusal path still flipped the toggle, the test would still pass, because the later assertion after a real grip is `Assert.True(Get<ItemToggle>("Tool").toggleState)`. A wrongly toggled tool would satisfy it just as well as a correctly toggled one. I want the refusal to be pinned right where it happens. The toggle should still be off, the rigidbody should be at rest within the same 0.01 threshold the success case uses, and `indestructibleTimer` should not be positive. That the toggle starts off follows from the existing test: the success comment says the grip "flips the toggle on", and the success assertion expects true.

A related case is a tool that was held and then let go. The aim hint reads "Item is not currently held", which suggests the check is about the current holder and not "ever grabbed". So a fresh test grabs, drops and approaches the tool. It then expects the same hint and the same refusal text, and the toggle still off. I deliberately do not check angular velocity there, because a dropped item may still be tumbling when the tap lands. I also leave out `indestructibleTimer`, because the grab itself may well set that timer. The toggle is the one field that only the grip should touch.

Room Light Flicker has a radius check at the start: Lamp2 stays at 1.2 after 0.3 s. After the further 1.6 s, only Lamp1 and the flashlight count are checked. Repeating the Lamp2 check at the end confirms that the flicker never creeps outward as it runs. The other half of the ability is the teammate's flashlight. The test name says it targets the aimed teammate, but no test aims elsewhere. A new case aims at Lamp2 itself. It expects Lamp2 disturbed after 0.3 s and back at 1.2 after 1.6 s more, and it expects Alice's `flashlightFlickers` to stay at 0 throughout. Under the present code nothing catches a flicker that blinks every teammate's flashlight, whoever was aimed at. Under the new case that mistake fails on the first count check.

Phantom False Alarm has the weakest pairing. It asserts that the log holds one of three substrings and that the HUD matches one of three names, independently. With the present lines, a HUD reading "Phantom Door Creak!" and a log holding only "player land" passes both assertions. The comment above them claims "the HUD names the matching variant", and nothing enforces that. A new test reads the HUD once and branches on the variant. Footsteps must come with "player land", Door Creak with "door open", and otherwise the HUD must say "Phantom Spook!" and the log must hold "ambience sting". The same mismatched example then fails on the door-open check. The pairing follows from the names: footsteps land, doors open, a spook is a sting.

I keep that check as a separate test and do not fold it into the existing one. The existing test's loose assertions still document the three possible outcomes. The new test documents their one-to-one pairing, and a failure message from either points at a different fault. In the existing test I also add that the false alarm is sound only. Lamp1 and Lamp2 stay at 1.2, and Alice's flashlight count stays 0. That guards against the sound ability ever borrowing the flicker path.

For Head Ventriloquism, the test checks that the cast line comes from the configured list. It then only counts TTS entries for the handling lines. After the second spoken line, I add that `Voice.ttsVoice.lastSpoken` is again one of `lines`. That makes the handling reaction use the same configured pool rather than some hardcoded text. This is probably how it works today, and it is worth fixing in place.

The walkie test covers the V cast fully: distorted, at the camera, kept through "mixer", then back to "Microphone Spectate". After that first expiry I add one more "mixer" call. Once the walkie is over, the mixer command must be free to set the normal group again, so the "keep the distortion" guard cannot outlive the effect. The wheel cast is checked only for turning distortion on. I extend it to the same shape: the voice plays from `SpectateCamera.instance.MainCamera`, and after 2.5 s more it is back to "Microphone Spectate". Otherwise a wheel path that forgot to schedule its expiry would leave the ghost distorted for the rest of the round, and the test would stay green.

Monster Voice Hijack has two soft spots. The refusal for aiming at a lamp checks only the HUD. I add that the mixer group is still "Microphone Spectate" and that the voice is not sitting on the Gnome's `CenterTransform`. At the end, the test shows the voice has left the monster at one instant. It does not show that the voice has stopped tracking it. I add a second walk, "walk Gnome 4 6" followed by half a second. The distance between the Gnome's centre and the voice must then be at least 0.1, the mirror of the "less than 0.1" check used while the hijack is live, and the message says the voice still follows. A follow routine that merely skipped one frame at expiry would pass today and fail this check.

With voice hooks off, V is checked only through the mixer group. I capture `Voice.transform.position` before tapping V and assert it is unchanged afterwards, so V neither filters nor moves the voice. The comment above that assertion changes to say so. I take care that this capture comes after "die" and "tap F". Those probably settle the spectate camera, so the voice should not drift during the 0.1 s wait for unrelated reasons.

The file header describes what the class checks. I add one sentence saying that refused casts are checked to leave their target untouched and timed effects to hand everything back. A reader of the header then knows these cleanup assertions are intentional and not incidental.

There is nothing to change outside this file. Every call I make, from `Start`, `Aim`, `Run` and `Get<T>` to the `SoundLog.Played` list and the voice fields, is already used the same way in these tests. All the new commands ("grab", "drop", "approach", "walk", "mixer") already appear here with the same argument shapes. No existing assertion is loosened or removed. Every new check adds a condition on top of the ones already there. The one comparison whose type I am less sure of is `flashlightFlickers` against 0. The existing `>= 1` comparison implies an integral or numeric field, so `Assert.Equal(0, ...)` resolves either way.

The remaining risk is timing. Lamp2 could, by chance, sit exactly at 1.2 at the 0.3 s mark while flickering. The existing test already accepts the same risk for Lamp1, so the new case reuses that same 0.3 s point.

@@ -4,7 +4,9 @@
  * distorted walkie, speech from a monster, and the config switch that turns the voice abilities
  * off. Each test starts a session, aims or taps to cast, and then reads component fields, the
  * sound log or the voice chat's audio source. Voice reaches the shared PlayerVoiceChat, whose
- * position and mixer group show where the voice plays and how it is filtered.
+ * position and mixer group show where the voice plays and how it is filtered. Refused casts are
+ * also checked to leave their target untouched, and timed effects to hand everything back when
+ * they end.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,24 @@
             Run("wait 1.6");
             Assert.Equal(1.2f, Get<Light>("Lamp1").intensity);
             Assert.True(Get<PlayerAvatar>("Alice").flashlightFlickers >= 3);
+            // The flicker never spreads outward while it runs: Lamp2 is still untouched.
+            Assert.Equal(1.2f, Get<Light>("Lamp2").intensity);
+        }
+
+        [Fact]
+        public void RoomLightFlickerAimedAtALampLeavesTheTeammatesFlashlightAlone()
+        {
+            Start();
+            Aim("Lamp2", "Room Light Flicker");
+            Run("tap Mouse0", "wait 0.3");
+            // With a lamp under the aim instead of a teammate, Lamp2 is disturbed but no
+            // flashlight is made to flicker.
+            Assert.NotEqual(1.2f, Get<Light>("Lamp2").intensity);
+            Assert.Equal(0, Get<PlayerAvatar>("Alice").flashlightFlickers);
+            Run("wait 1.6");
+            // The lamp settles back to its normal 1.2 on the same schedule as above.
+            Assert.Equal(1.2f, Get<Light>("Lamp2").intensity);
+            Assert.Equal(0, Get<PlayerAvatar>("Alice").flashlightFlickers);
         }
 
         [Fact]
@@ -49,6 +69,32 @@
             // matching variant.
             Assert.Contains(SoundLog.Played, s => s.Contains("player land") || s.Contains("door open") || s.Contains("ambience sting"));
             Assert.Matches("Phantom (Footsteps|Door Creak|Spook)!", Run("hud"));
+            // A false alarm is sound only: the lamps keep their normal 1.2 and no flashlight
+            // flickers.
+            Assert.Equal(1.2f, Get<Light>("Lamp1").intensity);
+            Assert.Equal(1.2f, Get<Light>("Lamp2").intensity);
+            Assert.Equal(0, Get<PlayerAvatar>("Alice").flashlightFlickers);
+        }
+
+        [Fact]
+        public void PhantomFalseAlarmNamesTheVariantWhoseSoundPlayed()
+        {
+            Start();
+            Aim("Door", "Phantom False Alarm");
+            SoundLog.Played.Clear();
+            Run("tap Mouse0", "wait 1");
+            var hud = Run("hud");
+            // Each variant has its own sound, so the name on the HUD and the logged sound must
+            // agree.
+            if (hud.Contains("Phantom Footsteps!"))
+                Assert.Contains(SoundLog.Played, s => s.Contains("player land"));
+            else if (hud.Contains("Phantom Door Creak!"))
+                Assert.Contains(SoundLog.Played, s => s.Contains("door open"));
+            else
+            {
+                Assert.Contains("Phantom Spook!", hud);
+                Assert.Contains(SoundLog.Played, s => s.Contains("ambience sting"));
+            }
         }
 
         [Fact]
@@ -61,6 +107,10 @@
             Assert.Contains("Item is not currently held", Run("hud"));
             Run("tap Mouse0");
             Assert.Contains("No valid target for Cursed Grip", Run("hud"));
+            // The refused cast leaves the tool as it was: toggle off, at rest, unprotected.
+            Assert.False(Get<ItemToggle>("Tool").toggleState);
+            Assert.True(Get<Rigidbody>("Tool").angularVelocity.magnitude <= 0.01f);
+            Assert.False(Get<PhysGrabObject>("Tool").indestructibleTimer > 0f);
 
             // Approaching after Alice grabs the tool puts it back under the aim so the cast
             // reaches it.
@@ -70,6 +120,20 @@
             Assert.True(Get<ItemToggle>("Tool").toggleState);
             Assert.True(Get<Rigidbody>("Tool").angularVelocity.magnitude > 0.01f);
             Assert.True(Get<PhysGrabObject>("Tool").indestructibleTimer > 0f);
+        }
+
+        [Fact]
+        public void CursedGripRefusesAnItemOnceItsHolderDropsIt()
+        {
+            Start();
+            Aim("Tool", "Cursed Grip");
+            // Holding and then letting go leaves the tool unheld again, so the hint and the cast
+            // behave as if nobody had touched it.
+            Run("grab Alice Tool", "drop Alice Tool", "approach Tool");
+            Assert.Contains("Item is not currently held", Run("hud"));
+            Run("tap Mouse0");
+            Assert.Contains("No valid target for Cursed Grip", Run("hud"));
+            Assert.False(Get<ItemToggle>("Tool").toggleState);
         }
 
         [Fact]
@@ -94,6 +158,8 @@
             Run("wait 8", "hit YouHead");
             // After 8 s a new hit speaks again, for two lines in total.
             Assert.Equal(2, SoundLog.Played.Count(s => s.Contains("TTS")));
+            // The line spoken for the hit comes from the same configured list as the cast.
+            Assert.Contains(Voice.ttsVoice.lastSpoken, lines);
         }
 
         [Fact]
@@ -112,12 +178,19 @@
             Run("wait 2.5");
             // When the 2.5 s ends, the normal spectate mixer group returns.
             Assert.Equal("Microphone Spectate", Voice.audioSource.outputAudioMixerGroup.name);
+            // Once the walkie is over, the mixer command sets the normal group again.
+            Run("mixer");
+            Assert.Equal("Microphone Spectate", Voice.audioSource.outputAudioMixerGroup.name);
 
             Aim(null, "Haunted Walkie");
             // The 10 s wait lets the walkie's cooldown pass before it is cast from the ability
             // wheel.
             Run("wait 10", "tap Mouse0", "wait 0.1");
             Assert.Equal("Microphone Distorted", Voice.audioSource.outputAudioMixerGroup.name);
+            Assert.Equal(SpectateCamera.instance.MainCamera.transform.position, Voice.transform.position);
+            Run("wait 2.5");
+            // The wheel cast lasts the same 2.5 s as the V cast and restores the same group.
+            Assert.Equal("Microphone Spectate", Voice.audioSource.outputAudioMixerGroup.name);
         }
 
         [Fact]
@@ -128,6 +201,9 @@
             Run("face Lamp2", "tap Mouse0");
             // Aiming at a lamp instead of a monster is refused with a message.
             Assert.Contains("No monster targeted", Run("hud"));
+            // The refusal leaves the voice alone: normal mixer group, not moved onto the monster.
+            Assert.Equal("Microphone Spectate", Voice.audioSource.outputAudioMixerGroup.name);
+            Assert.NotEqual(Get<Enemy>("Gnome").CenterTransform.position, Voice.transform.position);
 
             Run("face Gnome", "tap Mouse0", "wait 0.1");
             Assert.Contains("Voice Hijacked (3.0s)!", Run("hud"));
@@ -140,6 +216,9 @@
             // After the 3 s hijack the voice leaves the monster and gets its normal mixer group
             // back.
             Assert.Equal("Microphone Spectate", Voice.audioSource.outputAudioMixerGroup.name);
+            // Once released, the voice no longer tracks the monster when it moves again.
+            Run("walk Gnome 4 6", "wait 0.5");
+            Assert.True((Get<Enemy>("Gnome").CenterTransform.position - Voice.transform.position).magnitude >= 0.1f, "the voice still follows the monster");
         }
 
         [Fact]
@@ -152,9 +231,12 @@
             var offered = Enumerable.Range(0, 20).Select(_ => Run("tap E", "hud")).ToList();
             Assert.DoesNotContain(offered, h => h.Contains("Haunted Walkie") || h.Contains("Monster Voice Hijack"));
             Assert.Contains(offered, h => h.Contains("Head Ventriloquism"));
+            var before = Voice.transform.position;
             Run("tap V", "wait 0.1");
-            // V does nothing either, since the mixer group is still the normal spectate one.
-            Assert.Equal("Microphone Spectate", Voice.audioSource.outputAudioMixerGroup.name);
+            // V does nothing either, since the mixer group is still the normal spectate one and
+            // the voice has not moved.
+            Assert.Equal("Microphone Spectate", Voice.audioSource.outputAudioMixerGroup.name);
+            Assert.Equal(before, Voice.transform.position);
         }
     }
 }
